In the alternating colour mode, the rain effect only ever puts one drop into each of its two moving palette ranges, so most of each range stays empty and the rain always looks light. Callers should be able to ask for heavier rain, with two drops per range. Anyone who does not ask must get today's pattern, and other colour modes are unaffected.

In the alternating variant, a drop is a four-slot gradient from the first preference colour to the second. The present code writes that gradient twice by hand, into slots 1–4 and slots 21–24, so the 1–19 cycle and the 21–39 cycle each carry a single drop. Every other slot in those ranges keeps the default colour, which is probably dark. GetSettings takes only the preferences, so nothing lets a caller ask for a denser pattern.

The useful place to add density is the palette itself. Raising the cycle rates would only make the same single drop pass more quickly, and changing which slots the LEDs look at would alter the spread of the drops without adding any. A second gradient inside each range gives more rain while the motion stays as it is. Ten slots further on is the natural position: a range has 19 slots, so drops at 1–4 and 11–14 leave six empty slots between them and five from 15 to 19 before the range wraps. That is as even as an odd length allows.

Since the existing gradients start 20 slots apart, one loop over the starting slots covers both densities: a step of 20 for the normal pattern and 10 for the heavy one. This also replaces two copies of the same four writes with one, where a heavy branch of its own would have brought the copies to four. With a first colour whose red is 255 and a second whose red is 0, slots 1–4 read 255, 168, 84, 0 today, slots 21–24 repeat them, and slot 11 holds the default. Without the option the loop starts at 1 and 21 and produces the same palette. With it, the starts are 1, 11, 21 and 31, so slots 11–14 and 31–34 also read 255, 168, 84, 0. The next start would be 41, which the loop bound excludes, and the highest slot written is 34.

I make the choice an optional argument to GetSettings that defaults to off. The existing calls pass only the preferences, so they still compile and still get the light pattern. The option applies only to the Alternating mode. Every other mode goes to the random variant, whose colours are probably picked by the device, so there is no known gradient to repeat there. The parameter's documentation has to say so, otherwise a caller could take the lack of change for a fault.

A test should pin the default alternating palette slot by slot, with 11–14 and 31–34 still at the default colour. It should then check that the heavy palette matches slots 1–4 at 11, 21 and 31, and that slots 0 and 20 stay at the default in both cases. One more case should confirm that a non-alternating mode gives equal settings whether or not heavy rain is requested.

@@ -17,17 +17,25 @@
 {
   internal static class RainEffect
   {
-    public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
+    /// <summary>
+    /// Builds the rain settings for the given preferences.
+    /// </summary>
+    /// <param name="preferences">Colours, colour mode, speed and brightness to use.</param>
+    /// <param name="heavyRain">
+    /// True to run two drops in each cycle range instead of one. Only the Alternating colour mode
+    /// uses it; the random variant ignores it.
+    /// </param>
+    public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, bool heavyRain = false)
     {
       // Every colour mode other than Alternating falls through to the random variant.
       if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
       {
-        return GetAlternatingSettings(preferences);
+        return GetAlternatingSettings(preferences, heavyRain);
       }
       return GetRandomSettings(preferences);
     }
 
-    private static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
+    private static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences, bool heavyRain)
     {
       OutgoingLedSettings result = new OutgoingLedSettings();
       OutgoingLedPaletteColorSettings palette = new OutgoingLedPaletteColorSettings();
@@ -41,19 +49,19 @@
       {
         palette.Colors.Add(empty);
       }
-      // Slots 1–4 form a gradient from the first to the second preference colour, and Blend
-      // weights its first argument by the amount: with red channels 255 and 0 the slots read 255,
-      // 168, 84, 0.
-      palette.Colors[1] = first;
-      palette.Colors[2] = HardwareLedHelper.Blend(first, second, .66);
-      palette.Colors[3] = HardwareLedHelper.Blend(first, second, .33);
-      palette.Colors[4] = second;
-      // Slots 21–24 repeat the gradient so the 21–39 cycle starts from the same colours as the
-      // 1–19 cycle.
-      palette.Colors[21] = first;
-      palette.Colors[22] = HardwareLedHelper.Blend(first, second, .66);
-      palette.Colors[23] = HardwareLedHelper.Blend(first, second, .33);
-      palette.Colors[24] = second;
+      // Each drop is a four-slot gradient from the first to the second preference colour, and
+      // Blend weights its first argument by the amount: with red channels 255 and 0 the slots
+      // read 255, 168, 84, 0.
+      // Drops start at slots 1 and 21, so the 1–19 and 21–39 cycles begin with the same colours.
+      // Heavy rain adds a second drop about halfway through each range, at slots 11 and 31.
+      int dropSpacing = heavyRain ? 10 : 20;
+      for (int start = 1; start < 40; start += dropSpacing)
+      {
+        palette.Colors[start] = first;
+        palette.Colors[start + 1] = HardwareLedHelper.Blend(first, second, .66);
+        palette.Colors[start + 2] = HardwareLedHelper.Blend(first, second, .33);
+        palette.Colors[start + 3] = second;
+      }
       result.PaletteSettings = palette;
 
       result.IndexSettings = GetIndexesAlternating();
